Several enums in the interop library pack more than one value into a single int: the extended finger state holds four byte-sized fields, the illumination values carry a group and an enabled state, and the non-plug-in actions sit on a fixed high pattern with button bits underneath. Today every caller has to repeat the masks and shifts by hand. The obvious way to read the top finger-contact byte sign-extends and returns a negative ID. The library should offer one supported way to read and build these packed values, with correct unsigned results, and the enum comments should point to it.

Apart from the COM wrapper class, this file is a set of enums that describe the integers the Synaptics control hands back. A few of them are not plain flags. They are layouts. SynExtendedFingerFlags describes an int that holds four bytes, each with a Mask and a Bit member. SynIlluminationEnabledState and SynIlluminationGroup share one int, split by SE_Illumination_State_Mask (0xFF), SE_Illumination_Group_Mask (0xFF00) and SE_Illumination_Group_Offset (8). SynNonPlugInAction values all have the form 0xFFFFFF00 plus button bits, and SE_ActionMask (255) recovers those bits. The file header itself says that masks and shift counts pack more than one value into one int.

The enums give the numbers but no code that uses them. Every consumer has to write the mask-and-shift expression again. The touchpad code already casts the result of GetLongProperty to SynFingerFlags and masks it inline. That works for single-bit flags, but for the multi-byte layouts it invites mistakes.

The sharpest of those mistakes is already written down in the comment on SF_SecondaryFingerContactIDMask. The mask is -1 << 24, which is 0xFF000000 as a signed int. The natural expression, (v & SF_SecondaryFingerContactIDMask) >> SF_SecondaryFingerContactIDBit, uses an arithmetic shift. For v = 0x80000000 it gives -128, not 128. The comment tells readers to write (v >> 24) & 0xFF instead, but each call site still has to get that right. A contact ID above 127 then reads as a negative number at any call site that doesn't.

My plan is to add one static class, SynPackedFields, next to the enums, and make it the single place that knows these layouts. It builds every accessor from the enum members themselves, such as SF_StrokeFingerCountMask and SF_StrokeFingerCountBit, so the numbers stay defined once. The core is a private ExtractField(value, mask, shift) that masks first, casts to uint, shifts, and casts back to int. Because the shift happens on an unsigned value, the top byte cannot sign-extend, and the same helper serves all four finger bytes. I prefer this to copying the comment's (v >> 24) & 0xFF form for the top byte only. One uniform path gives one behaviour for all four bytes.

I considered putting the decoding on the COM wrapper itself, for example a method on SynDisplayCtrlClass. That class is ComImport, and each member is an extern forwarded by DispId, so a managed method body there would not belong. The values also come from packet and device objects, not only the display control. A separate static class keeps the wrapper a pure forwarder and keeps the decoding next to the layout definitions it depends on. I also kept the accessors on plain int rather than on SynExtendedFingerFlags. The packed value is a count and IDs, not a flag combination, and GetLongProperty returns int anyway, so callers pass what they already have.

For the finger state, the class offers GetCurrentFingerCount, GetStrokeFingerCount, GetPrimaryFingerContactId and GetSecondaryFingerContactId. Take the example already in the SynExtendedFingerFlags comment, 0x04030201. Today a careful caller gets 1, 2 and 3 for the lower bytes. With the new methods those stay 1, 2 and 3, and the secondary ID reads as 4. The difference shows at the top bit. For 0x80000000 the inline masked shift gives -128, while GetSecondaryFingerContactId returns 128. For int -1 every accessor returns 255, not -1 for the top byte.

For illumination, GetIlluminationEnabledState returns the low byte as SynIlluminationEnabledState. GetIlluminationGroup masks with SE_Illumination_Group_Mask and shifts by SE_Illumination_Group_Offset. PackIllumination does the reverse. The SynIlluminationGroup comment gives 2 << 8 = 0x200 and says (0x201 & 0xFF00) >> 8 yields 2. PackIllumination(SE_Illumination_Button_LED, SE_Illumination_Enabled) produces 0x201, and the two getters read back 2 and 1.

Packing has an edge case that decoding does not: a group or state outside 0 to 255 would spill into the neighbouring field or above it. Silently truncating would hide a caller bug. So PackIllumination throws ArgumentOutOfRangeException for either argument outside a byte. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

For non-plug-in actions, GetNonPlugInActionButtons masks with SE_ActionMask. For SE_ActionSecondary (-254, or 0xFFFFFF02) it returns 2, and for SE_ActionButton5 (-240) it returns 16, matching the mapping the enum comment lists. IsNonPlugInAction tests whether an arbitrary int carries the 0xFFFFFF00 pattern by comparing value & ~SE_ActionMask with SE_ActionNone. It is true for -254 and false for 3 or 0x100. ToNonPlugInAction builds the enum value from button bits by OR-ing them onto SE_ActionNone. It rejects anything with bits above the low byte, again with ArgumentOutOfRangeException. ToNonPlugInAction(0) yields SE_ActionNone and ToNonPlugInAction(2) yields SE_ActionSecondary.

I am not changing any enum value or member name, and nothing on the COM class moves. The SynDisplayMessage delegate in the interop file and the SynFingerFlags test in the touchpad code keep compiling and behaving as before. The new class only adds public surface. I am writing it in the file's style: four-space indentation, block-bodied methods, and summary comments with escaped angle brackets and ampersands. I use no newer language features such as expression bodies, nameof or the unsigned shift operator, because I don't know which compiler version the project targets. Parameter names in the exceptions are plain string literals for the same reason.

Several comments need to point at the new class. The file header gains a sentence saying SynPackedFields reads and builds the packed values. The SynExtendedFingerFlags summary names the four accessors. The comment on SF_SecondaryFingerContactIDMask keeps its warning about sign extension and adds that GetSecondaryFingerContactId returns 128 for 0x80000000. The illumination mask and offset comments mention the getters and PackIllumination. The SynNonPlugInAction summary mentions the button and test helpers. None of the existing numeric claims in those comments changes.

A test should pin down 0x04030201 decoding to 1, 2, 3 and 4. It should show that 0x80000000 and -1 give 128 and 255 for the secondary ID, never negatives. It should check that PackIllumination and the two getters round-trip every group and state from 0 to 255, and that 256 or -1 as either argument throws. For actions, it should check every named SynNonPlugInAction member except SE_ActionMask: GetNonPlugInActionButtons must match the documented bits, IsNonPlugInAction must be true, and ToNonPlugInAction of those bits must return the member. IsNonPlugInAction should be false for small positive ints, and ToNonPlugInAction(256) should throw.

This is the whole purpose of the work. The file already documents these layouts in prose, and callers now get that knowledge as code they can call instead of recomputing it.

@@ -3,6 +3,8 @@
  * used across the library. SynDisplayCtrlClass activates the COM class registered under its Guid.
  * Each extern method forwards to that object by DispId, with no managed state in between. Several
  * enums are bit fields, where masks and shift counts pack more than one value into one int.
+ * SynPackedFields reads and builds those packed values, so callers need not repeat the masks and
+ * shifts by hand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,6 +112,8 @@
     /// <summary>
     /// The int packs four bytes. Example: for 0x04030201, (v &amp; SF_CurrentFingerCountMask)
     /// &gt;&gt; 0 = 1, the stroke count is 2, and the primary ID is 3.
+    /// SynPackedFields.GetCurrentFingerCount, GetStrokeFingerCount, GetPrimaryFingerContactId and
+    /// GetSecondaryFingerContactId read each byte as an unsigned value.
     /// </summary>
     public enum SynExtendedFingerFlags
     {
@@ -119,6 +123,7 @@
         /// <summary>
         /// -1 &lt;&lt; 24 is 0xFF000000 as an int. Masking and then shifting right by 24
         /// sign-extends, so 0x80000000 yields -128. (v &gt;&gt; 24) &amp; 0xFF gives 128.
+        /// SynPackedFields.GetSecondaryFingerContactId shifts unsigned and also returns 128.
         /// </summary>
         SF_SecondaryFingerContactIDMask = -1 << 24,
         SF_CurrentFingerCountBit = 0,
@@ -278,7 +283,7 @@
         SE_Illumination_Enabled = 1,
         /// <summary>
         /// This mask keeps the low byte. SynIlluminationGroup's mask keeps bits 8–15, so both can
-        /// be read from one int.
+        /// be read from one int. SynPackedFields.GetIlluminationEnabledState reads this byte.
         /// </summary>
         SE_Illumination_State_Mask = 0xFF,
     }
@@ -291,6 +296,7 @@
         /// <summary>
         /// The offset of 8 matches the 0xFF00 mask. Example: SE_Illumination_Button_LED (2)
         /// &lt;&lt; 8 = 0x200, and (0x201 &amp; 0xFF00) &gt;&gt; 8 gives back 2.
+        /// SynPackedFields.PackIllumination builds such a value and GetIlluminationGroup reads it.
         /// </summary>
         SE_Illumination_Group_Offset = 8,
         SE_Illumination_Group_Mask = 0xFF00,
@@ -305,6 +311,8 @@
     /// <summary>
     /// Each value is 0xFFFFFF00 plus one low bit. Masking with SE_ActionMask gives None 0, Primary
     /// 1, Secondary 2, Auxilliary 4, Button4 8 and Button5 16.
+    /// SynPackedFields.GetNonPlugInActionButtons, IsNonPlugInAction and ToNonPlugInAction convert
+    /// between these values and their button bits.
     /// </summary>
     public enum SynNonPlugInAction
     {
@@ -337,4 +345,109 @@
         SE_ForeignDeviceChanged = 0x100,
         SE_DeviceModeChanged = 0x400,
     }
+
+    /// <summary>
+    /// Reads and builds the values that several enums in this file pack into one int. Every field
+    /// is extracted as an unsigned byte, so the top byte never sign-extends.
+    /// </summary>
+    public static class SynPackedFields
+    {
+        private static int ExtractField(int value, int mask, int shift)
+        {
+            return (int)((uint)(value & mask) >> shift);
+        }
+
+        /// <summary>
+        /// Returns the current finger count from bits 0–7 of an extended finger state value.
+        /// </summary>
+        public static int GetCurrentFingerCount(int extendedFingerState)
+        {
+            return ExtractField(extendedFingerState, (int)SynExtendedFingerFlags.SF_CurrentFingerCountMask, (int)SynExtendedFingerFlags.SF_CurrentFingerCountBit);
+        }
+
+        /// <summary>
+        /// Returns the stroke finger count from bits 8–15 of an extended finger state value.
+        /// </summary>
+        public static int GetStrokeFingerCount(int extendedFingerState)
+        {
+            return ExtractField(extendedFingerState, (int)SynExtendedFingerFlags.SF_StrokeFingerCountMask, (int)SynExtendedFingerFlags.SF_StrokeFingerCountBit);
+        }
+
+        /// <summary>
+        /// Returns the primary finger contact ID from bits 16–23 of an extended finger state value.
+        /// </summary>
+        public static int GetPrimaryFingerContactId(int extendedFingerState)
+        {
+            return ExtractField(extendedFingerState, (int)SynExtendedFingerFlags.SF_PrimaryFingerContactIDMask, (int)SynExtendedFingerFlags.SF_PrimaryFingerContactIDBit);
+        }
+
+        /// <summary>
+        /// Returns the secondary finger contact ID from bits 24–31 of an extended finger state
+        /// value, always in the range 0 to 255.
+        /// </summary>
+        public static int GetSecondaryFingerContactId(int extendedFingerState)
+        {
+            return ExtractField(extendedFingerState, (int)SynExtendedFingerFlags.SF_SecondaryFingerContactIDMask, (int)SynExtendedFingerFlags.SF_SecondaryFingerContactIDBit);
+        }
+
+        /// <summary>
+        /// Returns the illumination group held in bits 8–15 of a packed illumination value.
+        /// </summary>
+        public static SynIlluminationGroup GetIlluminationGroup(int packed)
+        {
+            return (SynIlluminationGroup)ExtractField(packed, (int)SynIlluminationGroup.SE_Illumination_Group_Mask, (int)SynIlluminationGroup.SE_Illumination_Group_Offset);
+        }
+
+        /// <summary>
+        /// Returns the enabled state held in the low byte of a packed illumination value.
+        /// </summary>
+        public static SynIlluminationEnabledState GetIlluminationEnabledState(int packed)
+        {
+            return (SynIlluminationEnabledState)ExtractField(packed, (int)SynIlluminationEnabledState.SE_Illumination_State_Mask, 0);
+        }
+
+        /// <summary>
+        /// Packs a group and an enabled state into one int. Both must fit in a byte.
+        /// </summary>
+        public static int PackIllumination(SynIlluminationGroup group, SynIlluminationEnabledState state)
+        {
+            if ((int)group < 0 || (int)group > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("group", group, "The illumination group must fit in one byte.");
+            }
+            if ((int)state < 0 || (int)state > (int)SynIlluminationEnabledState.SE_Illumination_State_Mask)
+            {
+                throw new ArgumentOutOfRangeException("state", state, "The illumination state must fit in one byte.");
+            }
+            return ((int)group << (int)SynIlluminationGroup.SE_Illumination_Group_Offset) | (int)state;
+        }
+
+        /// <summary>
+        /// Returns true if the value has the 0xFFFFFF00 pattern shared by SynNonPlugInAction.
+        /// </summary>
+        public static bool IsNonPlugInAction(int value)
+        {
+            return (value & ~(int)SynNonPlugInAction.SE_ActionMask) == (int)SynNonPlugInAction.SE_ActionNone;
+        }
+
+        /// <summary>
+        /// Returns the button bits of a non-plug-in action, for example 2 for SE_ActionSecondary.
+        /// </summary>
+        public static int GetNonPlugInActionButtons(SynNonPlugInAction action)
+        {
+            return (int)action & (int)SynNonPlugInAction.SE_ActionMask;
+        }
+
+        /// <summary>
+        /// Builds a non-plug-in action from button bits, for example SE_ActionSecondary from 2.
+        /// </summary>
+        public static SynNonPlugInAction ToNonPlugInAction(int buttons)
+        {
+            if ((buttons & ~(int)SynNonPlugInAction.SE_ActionMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("buttons", buttons, "The button bits must fit in one byte.");
+            }
+            return (SynNonPlugInAction)((int)SynNonPlugInAction.SE_ActionNone | buttons);
+        }
+    }
 }
